On a vertical date axis, the major and minor ticks drift away from the dates they stand for whenever the interval varies in length. With a base unit of days and a major interval of one month starting on 1 January, every tick is spaced 31 days apart, so the March tick already sits three days late and the error grows along the axis. Major and minor ticks should each fall on the real date that their interval reaches. Axes with constant-length intervals should look as they do now, and the walk must still always finish.

DrawDateTicks walks the axis twice, once for major ticks and once for minor ones. In both passes the step comes from adding one interval to the axis minimum and measuring the result back in base units. Nothing in that expression depends on how far the walk has come, so majorSpan and minorSpan have the same value on every turn. The comment beside the major step even says so. That is sound for seven days and wrong for a month counted in days, because the length of the first month is applied to all the others.

Take an axis from 1 January to 31 December of a common year, with days as the base unit, a major interval of one month, start.Y at 400 and end.Y at 35. The inclusive range is 365, so scale is -1 pixel per day. The present lines put ticks at 400, 369, 338 and 307, which is 0, 31, 62 and 93 days in. The first days of those months are 0, 31, 59 and 90 days in, so the ticks belong at 400, 369, 341 and 310. By December the tick is drawn at 59 instead of 66.

The end of that axis suffers as well. The twelfth step of 31 days lands on 28, outside the axis, so no closing tick is drawn. Walking by date, the twelfth step reaches 1 January of the next year, 365 days in, which is exactly 35 and counts as inside. The closing tick therefore appears where the last month really ends.

The fix is to carry a date along with the walk. Each pass starts at the minimum, adds the interval to the date of the tick just drawn, and measures the distance from the minimum to the new date. I then set y from start.Y and that distance instead of adding to the previous y. This needs only AddDateInterval and GetDateDifference, called with the same kinds of arguments as today. It also stops float rounding from building up over many ticks. For a seven-day interval the distances are 7, 14, 21 under both schemes, so those axes keep their ticks apart from float noise.

I considered multiplying the interval count by the tick number and always adding from the minimum. That relies on the third argument of AddDateInterval being a plain count, which is probably so but is not something these lines settle. Advancing the date makes no such assumption. The cost is at month ends: if the addition clamps 31 January to the last day of February, as it probably does, later ticks continue from that clamped day. That is still a whole month each time, and closer than repeating the first month's length.

Termination needs care. Today a span of zero or less ends the walk after the first tick, and I keep that through the distance check, since the first distance equals the old span. I also stop if the date fails to advance. I deliberately do not stop merely because the distance repeats: an interval that is not a whole number of base units can give the same distance twice and then move on, and cutting the axis short there would lose ticks drawn today. The worst result is the same tick drawn over itself.

The minor pass has to go back to the minimum date as well as to start.Y; otherwise it would begin from wherever the major pass stopped. Because the starting date is set up next to scale, the repeat at the shifted origin begins afresh too. The summary and the comment about identical steps become false, so both need rewording.

A test should record the line coordinates for the monthly axis above in both walk directions and check the March, April and closing ticks. It should also cover a monthly minor interval, a seven-day interval whose positions stay put, and an interval with zero span that leaves just the first tick.

@@ -267,7 +267,9 @@
 
     /// <summary>
     /// Draws date-based ticks. The pixel scale comes from the axis height over the range, and each
-    /// major or minor step is one interval added to the minimum and measured back in date units.
+    /// major or minor tick is one interval after the date of the tick before it, placed by its
+    /// distance from the minimum in date units. Intervals of varying length, such as months
+    /// counted in days, therefore give unevenly spaced ticks.
     /// </summary>
     private static void DrawDateTicks(RenderContext context, int shift, CellContext2 cell)
     {
@@ -330,6 +332,9 @@
             // Pixels per unit, signed like the walk direction. Example: 5 units over a height of
             // 100 give a magnitude of 20 per unit.
             float scale = (float)((end.Y - start.Y) / range);
+            // The date of the tick being drawn. Both passes walk it forward from the minimum.
+            int minimum = (int)cell.__nf5ca38f748a1d6eaf726b8a4();
+            int date = minimum;
             float x = start.X;
             float y = start.Y;
             while (IsWithin(y, start.Y, end.Y))
@@ -342,17 +347,19 @@
                 {
                     cell.aqnk().afxi(x - cell.aqnl(), y, x, y);
                 }
-                // The step is the number of units between the minimum and the minimum advanced by
-                // one major interval. Its arguments do not change inside the loop, so every major
-                // step is the same.
-                int majorSpan = GetDateDifference(unit, AddDateInterval(unit, cell.__ne629fa6598d732768f7c726b(), (int)cell.__n8527a891e224136950ff32ca(), (int)cell.__nf5ca38f748a1d6eaf726b8a4(), area.__n7a61b53701befdae0eeeffae()), (int)cell.__nf5ca38f748a1d6eaf726b8a4(), area.__n7a61b53701befdae0eeeffae());
-                // A zero or negative step would never leave the axis, so the walk stops after the
-                // first tick.
-                if (majorSpan <= 0)
-                {
-                    break;
-                }
-                y += scale * majorSpan;
+                // The next tick is one major interval after the current date, not a repeat of the
+                // first interval's length. Example: monthly ticks from 1 January in days lie 31,
+                // 59 and 90 days after the minimum.
+                int nextDate = AddDateInterval(unit, cell.__ne629fa6598d732768f7c726b(), (int)cell.__n8527a891e224136950ff32ca(), date, area.__n7a61b53701befdae0eeeffae());
+                int distance = GetDateDifference(unit, nextDate, minimum, area.__n7a61b53701befdae0eeeffae());
+                // The walk stops after the first tick when the interval spans no whole unit, and
+                // stops whenever the date fails to advance, since it would never leave the axis.
+                if (distance <= 0 || nextDate <= date)
+                {
+                    break;
+                }
+                date = nextDate;
+                y = start.Y + scale * distance;
             }
 
             bool minorRight = false;
@@ -371,8 +378,9 @@
                     break;
             }
 
-            // The minor pass restarts from the axis start and draws ticks of length aqns() rather
-            // than the major length aqnl().
+            // The minor pass restarts from the axis start and the minimum date, and draws ticks of
+            // length aqns() rather than the major length aqnl().
+            date = minimum;
             x = start.X;
             y = start.Y;
             while (IsWithin(y, start.Y, end.Y))
@@ -385,12 +393,15 @@
                 {
                     cell.aqnk().afxi(x - cell.aqns(), y, x, y);
                 }
-                int minorSpan = GetDateDifference(unit, AddDateInterval(unit, cell.__n9400f1b21cb527d7fa3d3eab(), (int)cell.__n4ec9599fc203d176a301536c(), (int)cell.__nf5ca38f748a1d6eaf726b8a4(), area.__n7a61b53701befdae0eeeffae()), (int)cell.__nf5ca38f748a1d6eaf726b8a4(), area.__n7a61b53701befdae0eeeffae());
-                if (minorSpan <= 0)
-                {
-                    break;
-                }
-                y += scale * minorSpan;
+                // Same walk as the major pass, advanced by the minor interval.
+                int nextDate = AddDateInterval(unit, cell.__n9400f1b21cb527d7fa3d3eab(), (int)cell.__n4ec9599fc203d176a301536c(), date, area.__n7a61b53701befdae0eeeffae());
+                int distance = GetDateDifference(unit, nextDate, minimum, area.__n7a61b53701befdae0eeeffae());
+                if (distance <= 0 || nextDate <= date)
+                {
+                    break;
+                }
+                date = nextDate;
+                y = start.Y + scale * distance;
             }
 
             // Repeats both passes once at the offset line, matching the extra axis line drawn by
